The device XML file tests only cover a few parts of what the class promises. TryRead is checked only for a missing node, never for one that exists. Writes are checked only one level below an existing parent. "Leave the text alone when the value is unchanged" is checked only for an integer. Restore is checked only when the text was set from outside, not after writes. These are the rules the device upload relies on to avoid needless transfers, so each one should be pinned down by a test, without loosening any existing check.

The two tests now build a file from the Settings text and exercise the typed read and write calls on slash-separated paths. They also check ContentChanged and RestoreContent. Each behaviour is touched once, along its simplest route. TryRead is only called on "modbus/mode", which does not exist, so its successful branch is never checked. It should return true and hand back the node's text.

The creating write is only checked for "modbus/mode" and "alarm/level1". The deeper of these makes one new parent and one child. A path with two missing levels is a different case for the path walker, and nothing confirms it. Nothing confirms either that such a write leaves the existing nodes (alarm/level0, pid/autopurge/enable) intact.

The rule that writing an unchanged value keeps the text byte for byte is the one that matters most for ContentChanged. It is only checked through WriteInt("pid/autopurge/purgetime", 60). Doubles and calibration strings go through their own formatting, and that is where a mismatch would most likely creep in. WriteDouble takes a decimals count: the existing case writes 50.0 / 3 with 5 and reads back "16.66667". So WriteDouble("alarm/level0", 20.0, 5) should format as "20.00000". That is exactly what Settings holds, so the text must stay equal to Settings. WriteCalib with 4.0, 4.1, 20.0, 19.9 should give "4;4.1;20;19.9". This follows from the existing case, where 4, 4, 20, 20 comes out as "4;4;20;20". It matches the stored node, so the text stays the same too. WriteString("pid/autopurge/enable", "true") is the trivial case and completes the set.

The mirror case is worth pinning as well. The same number with a different decimal count is a different text and must be written. WriteDouble("alarm/level0", 20.0, 2) should probably store "20.00". So Text no longer equals Settings, ReadString gives "20.00", and ReadDouble still gives 20.0. This stops anyone from "fixing" the comparison to work on parsed numbers. A numeric comparison would skip the write and leave the device with a format it did not ask for.

For restore, the second test shows only one path. The text is assigned, restored, and becomes null again, because nothing was read from the device. After Text = Settings and the two WriteInt calls, ContentChanged should still be true. RestoreContent should drop the writes as well, giving a null Text and a false ContentChanged. I add these checks at the end of ContentChangedFollowsWritesAndRestore, after the 120 has been read back. No existing assertion changes.

I considered folding the unchanged-value checks into ReadsAndWritesTypedValuesOnPaths. That test already mutates alarm/level1 and curloop.calib, so comparing against Settings there would not mean anything. A separate fact with a fresh DeviceXmlFile keeps each comparison with Settings meaningful. The deep creating write goes in the first test, after the existing write checks. It uses "modbus/serial/baudrate" with 9600, a name that is not confused with the "rtu" value already stored under modbus/mode. After that write, "modbus/mode" must still read "rtu", alarm/level0 must still read 20.0, and pid/autopurge/enable must still read true.

Finally, the class summary names what the tests cover, so it gains "unchanged writes". The calls used are all ones the tests already make: TryRead, WriteInt, ReadInt, ReadString, ReadDouble, ReadBool, WriteDouble, WriteString, WriteCalib, the CalibParams constructor, ContentChanged and RestoreContent. No new imports are needed.

@@ -5,7 +5,7 @@
     using Xunit;
 
     /// <summary>
-    /// Key paths, value types, ContentChanged and restore of a device XML file.
+    /// Key paths, value types, unchanged writes, ContentChanged and restore of a device XML file.
     /// </summary>
     public class DeviceXmlFileTests
     {
@@ -31,12 +31,40 @@
             string value;
             Assert.False(file.TryRead("modbus/mode", out value));
             Assert.Null(value);
+            Assert.True(file.TryRead("alarm/level0", out value));
+            Assert.Equal("20.00000", value);
             file.WriteString("modbus/mode", "rtu");
             file.WriteDouble("alarm/level1", 50.0 / 3, 5);
             file.WriteCalib("curloop.calib", new CalibParams(4.0, 4.0, 20.0, 20.0));
             Assert.Equal("rtu", file.ReadString("modbus/mode"));
             Assert.Equal("16.66667", file.ReadString("alarm/level1"));
             Assert.Equal("4;4;20;20", file.ReadString("curloop.calib"));
+
+            // A write below two missing levels creates the whole path and leaves the other nodes alone.
+            file.WriteInt("modbus/serial/baudrate", 9600);
+            Assert.Equal(9600, file.ReadInt("modbus/serial/baudrate"));
+            Assert.Equal("rtu", file.ReadString("modbus/mode"));
+            Assert.Equal(20.0, file.ReadDouble("alarm/level0"));
+            Assert.True(file.ReadBool("pid/autopurge/enable"));
+        }
+
+        [Fact]
+        public void WritesKeepTextWhenFormattedValueIsUnchanged()
+        {
+            DeviceXmlFile file = new DeviceXmlFile("settings");
+            file.Text = Settings;
+
+            // Each value type written as the node already holds it leaves the text untouched.
+            file.WriteDouble("alarm/level0", 20.0, 5);
+            file.WriteString("pid/autopurge/enable", "true");
+            file.WriteCalib("curloop.calib", new CalibParams(4.0, 4.1, 20.0, 19.9));
+            Assert.Equal(Settings, file.Text);
+
+            // The same number with fewer decimals is a different text and is written.
+            file.WriteDouble("alarm/level0", 20.0, 2);
+            Assert.NotEqual(Settings, file.Text);
+            Assert.Equal("20.00", file.ReadString("alarm/level0"));
+            Assert.Equal(20.0, file.ReadDouble("alarm/level0"));
         }
 
         [Fact]
@@ -60,6 +88,12 @@
             file.WriteInt("pid/autopurge/purgetime", 120);
             Assert.NotEqual(Settings, file.Text);
             Assert.Equal(120, file.ReadInt("pid/autopurge/purgetime"));
+
+            // Restoring drops the writes as well and goes back to what was last read from the device.
+            Assert.True(file.ContentChanged);
+            file.RestoreContent();
+            Assert.False(file.ContentChanged);
+            Assert.Null(file.Text);
         }
     }
 }
